The card watch cannot handle a time window that runs past midnight. A window such as 22:00 to 02:00 never counts as allowed, so a card holder given an evening-into-night window is locked out as soon as the check runs, both in the evening and after midnight.

Overnight windows should work. They should be allowed from their start to midnight on their own day and from midnight to their end on the next day, including Sunday into Monday.

The day and the minute of a check should come from a single reading of the clock. The log should show each day's windows once, in readable form, when they are loaded, instead of dumping all 21 raw values on every check.

Each card carries up to three packed windows for each weekday in ValidTime, with rows 0 to 6 for Monday to Sunday. CheckTimeOut turns DateTime.Now.DayOfWeek into a row index and calls TimeInPeriod on the three values in that row. It reports a timeout only when none of them matches. TimeInPeriod unpacks the start from the top two bytes and the end from the low two bytes. It then tests time >= time1 && time <= time2. Its own comment already says that a window whose start comes after its end never matches.

That is the gap. The packed format can hold 22:00 as the start and 02:00 as the end, and nothing in the data rules it out. Today the comparison is always false for such a value, so it acts as no window at all. Take a Friday slot holding 0x16000200. It unpacks to time1 = 22*60+0 = 1320 and time2 = 2*60+0 = 120. On Friday at 23:00 the time is 1380. The test 1380 >= 1320 passes, but 1380 <= 120 fails, so the session is locked by time. On Saturday at 01:30 the time is 90, and only Saturday's row is consulted at all. Friday's window is never looked at after midnight.

The meaning I want follows the way such a window is written. An overnight window belongs to its own day from its start until 23:59, and it carries into the next day's row from 00:00 up to and including its end. So a check has to look at today's row, where an overnight window matches when time >= start. It also has to look at yesterday's row, where an overnight window matches when time <= end. Yesterday is (today + 6) % 7, which makes Monday (row 0) look back at Sunday (row 6). That wrap is the case most likely to be got wrong, and a test should pin it.

I also want to decide what counts as overnight, because the packed bytes can hold nonsense. An hour byte can be as large as 255, which makes a start far beyond 1439. Under the present code such a window never matches, because no minute of the day can be that large. If I simply called every start > end window overnight, a garbage start would suddenly allow the morning of the next day up to its end. So overnight means start > end and start < MinutesPerDay, with MinutesPerDay set to 1440. Anything else keeps exactly the present comparison, so a broken start still matches nothing. An end beyond 1439 with a normal start still runs to midnight, just as it does now.

Unused slots are worth a look too, since they are most likely stored as 0. A zero decodes to start 0 and end 0. That is not overnight, so it keeps its present behaviour: it matches only at 00:00, on its own day only. I am not changing that, because doing so would change what existing cards allow at midnight. This task is about windows that cross midnight, not about empty slots.

Another reason to rework CheckTimeOut rather than just patch TimeInPeriod is the clock. CheckTimeOut reads DateTime.Now once for the day of the week. Each of the three TimeInPeriod calls then reads DateTime.Now again for the minute. A check that starts at 23:59:59.9 on Sunday can therefore pick Sunday's row and test it against 00:00 on Monday. With plain same-day windows that was a rare oddity at one instant. With overnight windows the midnight boundary is exactly where the logic lives. So CheckTimeOut now takes one DateTime now, works out the minute and the row index from it, and passes the minute into TimeInPeriod. TimeInPeriod gains a time parameter. It is private and only CheckTimeOut calls it, so nothing outside the class is affected. The DayOfWeek mapping moves into a small static DayIndex with the same Sunday-to-6 rule and the same explanatory comment.

The unpacking is needed in three places: the two tests and the log of loaded windows. So it moves into DecodePeriod. That method keeps the little-endian note and the 0x08001130 example (480 to 1068). It adds 0x16000200 as the overnight example, which gives 1320 to 120. IsOvernight holds the single rule above, so TimeInPeriod, the carry-over test TimeInCarryOver and the logging cannot disagree about which windows cross midnight.

I considered a different approach: splitting overnight windows into two same-day windows when ValidTime is filled in GetCardTimePeriod. That would need a fourth slot per row, or it would overwrite whatever the next day already holds. It would also make ValidTime stop matching what the card or the database holds. Keeping the stored values untouched and judging them at check time is simpler. It also leaves CardMemery and M1CardMemery alone, along with whatever format they decode.

Logging changes alongside. CheckTimeOut currently writes all 21 raw integers to the log on every pass, which is every few seconds once the card check passes. Those values never change after GetCardTimePeriod, and as raw integers they say nothing about overnight spans. I am replacing that dump with LogTimePeriods, called once when GetCardTimePeriod succeeds. It writes one line per day using the day names, with each slot as HH:mm-HH:mm and a "(+1)" marker on overnight windows. StringBuilder comes from System.Text, which is already imported. TimeInPeriod keeps its per-call "time=...,time1=...,time2=..." line. CheckTimeOut adds one line saying either that the time fell in a window carried over from yesterday or that it is outside every window of today, so a lock by time can still be traced.

With the new lines, the Friday 0x16000200 example gives these results. Friday 23:00 (1380): IsOvernight(1320, 120) is true and 1380 >= 1320, so TimeInPeriod returns true and there is no timeout. Friday 21:59 (1319) fails that test and, unless another slot covers it, times out as before. Saturday 01:30 (90): Saturday's own slot at the same index is tried first. Then TimeInCarryOver on Friday's slot gives 90 <= 120, so the session continues. Saturday 02:00 (120) is still allowed because the end is inclusive. Saturday 02:01 (121) is not, and the session ends through LockByTime as it does today. The same window on a Sunday row must let Monday 01:00 through via row 6. Plain windows such as 0x08001130 behave exactly as now: 10:00 (600) is inside, and 18:00 (1080) is outside.

The order of the checks within CheckTimeOut does not matter for the result, because any match returns false. I still try today's slot before yesterday's carry-over in each iteration, so the common case returns after the first TimeInPeriod. The return value keeps its meaning: true means no window covers the current minute. StartWatch therefore needs no change; it still calls LockByTime and breaks when CheckTimeOut is true.

Comments that the new behaviour would make false need mending. The file header says the watch checks that the time falls in one of today's windows, so it now mentions the after-midnight part of yesterday's overnight windows. The ValidTime summary says TimeInPeriod decodes the values, so it now points to DecodePeriod and says that a start after the end runs into the next day's row. The old "never matches" note disappears together with the comparison it described.

Tests should pin down these cases, using a fixed clock where possible. An overnight window at minutes before its start, at its start, at 23:59 on its day, and at its end and end plus one on the next day. The Sunday-to-Monday wrap. A zero slot still matching only 00:00 on its own day. A start byte above 23 with start > end, which must match nothing on either day. Plain windows that must keep their inclusive bounds.

@@ -2,8 +2,9 @@
  * Watches one card session on its own task. It first loads the card's allowed time windows. Then,
  * while the workstation stays unlocked, it keeps refreshing the hold record's end time and
  * minutes, rereads the policy values, checks that the same card is still present, and checks that
- * the current time falls in one of today's windows. Two card mismatches in a row, or a time
- * outside every window, end the session. The hold record is then completed with an action code
+ * the current time falls in one of today's windows, or in the after-midnight part of an
+ * overnight window from the day before. Two card mismatches in a row, or a time outside every
+ * window, end the session. The hold record is then completed with an action code
  * offset by the policy value, and RunExe locks, logs off or shuts down.
  */
 using System;
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// Rows 0 to 6 are Monday to Sunday, and each row holds up to three packed time windows
-        /// that TimeInPeriod decodes.
+        /// that DecodePeriod unpacks. A window whose start comes after its end runs past
+        /// midnight into the next day's row.
         /// </summary>
         int[,] ValidTime = new int[7, 3];
+
+        private const int MinutesPerDay = 24 * 60;
+
+        private static readonly string[] DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
         public Watch(string CardNo, string logontime, DataConn Conn, int Recordid)
         {
@@ -160,7 +166,33 @@
                     }
                 }
             }
+            if (ret)
+            {
+                LogTimePeriods();
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// 记录时间段
+        /// </summary>
+        private void LogTimePeriods()
+        {
+            for (int k = 0; k < 7; k++)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int l = 0; l < 3; l++)
+                {
+                    int start, end;
+                    DecodePeriod(ValidTime[k, l], out start, out end);
+                    if (l > 0)
+                        sb.Append(", ");
+                    sb.Append($"{FormatMinutes(start)}-{FormatMinutes(end)}");
+                    if (IsOvernight(start, end))
+                        sb.Append("(+1)");
+                }
+                Log.Add($"{DayNames[k]}: {sb}");
+            }
         }
 
         private string GetThisCard()
@@ -284,24 +316,79 @@
 
         private bool CheckTimeOut()
         {
-            int i = (int)DateTime.Now.DayOfWeek;
-            // Maps DayOfWeek, where Sunday is 0, to a row index: Monday 1 becomes 0, and Sunday 0
-            // becomes 7 and then 6.
+            // One reading of the clock serves both the day and the minute, so a check made
+            // across midnight cannot pair one day's row with the next day's minute.
+            DateTime now = DateTime.Now;
+            int time = now.Hour * 60 + now.Minute;
+            int today = DayIndex(now.DayOfWeek);
+            // Monday 0 looks back at Sunday 6.
+            int yesterday = (today + 6) % 7;
+
+            // Time is up only when none of today's three windows contains the current minute
+            // and no overnight window from yesterday still reaches it.
+            for (int l = 0; l < 3; l++)
+            {
+                if (TimeInPeriod(ValidTime[today, l], time))
+                {
+                    return false;
+                }
+                if (TimeInCarryOver(ValidTime[yesterday, l], time))
+                {
+                    Log.Add($"time={time}, in window carried over from {DayNames[yesterday]}");
+                    return false;
+                }
+            }
+            Log.Add($"time={time}, outside every window of {DayNames[today]}");
+            return true;
+        }
+
+        /// <summary>
+        /// Maps DayOfWeek, where Sunday is 0, to a row index: Monday 1 becomes 0, and Sunday 0
+        /// becomes 7 and then 6.
+        /// </summary>
+        private static int DayIndex(DayOfWeek day)
+        {
+            int i = (int)day;
             if (i == 0)
                 i = 7;
-            i--;
-
-            // i 为周几
-            for (int k = 0; k < 7; k++)
-            {
-                for (int l = 0; l < 3; l++)
-                {
-                    Log.Add($"i={k},j={l},Value={ValidTime[k, l]}");
-                }
-            }
-
-            // Time is up only when none of today's three windows contains the current minute.
-            return !TimeInPeriod(ValidTime[i, 0]) && !TimeInPeriod(ValidTime[i, 1]) && !TimeInPeriod(ValidTime[i, 2]);
+            return i - 1;
+        }
+
+        /// <summary>
+        /// 验证前一天跨零点的时段是否仍能上机
+        /// </summary>
+        private bool TimeInCarryOver(int p, int time)
+        {
+            int start, end;
+            DecodePeriod(p, out start, out end);
+            // Only an overnight window reaches into the next day, up to and including its end.
+            return IsOvernight(start, end) && time <= end;
+        }
+
+        /// <summary>
+        /// A window runs past midnight when its start comes after its end and still lies within
+        /// the day. A start beyond 23:59 never begins, so such a window never matches.
+        /// </summary>
+        private static bool IsOvernight(int start, int end)
+        {
+            return start > end && start < MinutesPerDay;
+        }
+
+        /// <summary>
+        /// On a little-endian machine, the top two bytes of p are the start hour and minute, and
+        /// the low two bytes are the end hour and minute. For example, 0x08001130 gives 480 to
+        /// 1068, and 0x16000200 gives 1320 to 120, an overnight window from 22:00 to 02:00.
+        /// </summary>
+        private static void DecodePeriod(int p, out int start, out int end)
+        {
+            byte[] ArrP = BitConverter.GetBytes(p);
+            start = ArrP[3] * 60 + ArrP[2];
+            end = ArrP[1] * 60 + ArrP[0];
+        }
+
+        private static string FormatMinutes(int m)
+        {
+            return $"{m / 60:D2}:{m % 60:D2}";
         }
 
         /// <summary>
@@ -309,23 +396,19 @@
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
-        private bool TimeInPeriod(int p)
-        {
-            bool ret = false;
-            byte[] ArrP = BitConverter.GetBytes(p);
-            // On a little-endian machine, the top two bytes of p are the start hour and minute,
-            // and the low two bytes are the end hour and minute; both ends are inclusive. For
-            // example, 0x08001130 gives 480 to 1068, so 10:00 (600) is inside. A window whose
-            // start comes after its end never matches.
-            int time1 = ArrP[3] * 60 + ArrP[2];
-            int time2 = ArrP[1] * 60 + ArrP[0];
-            int time = DateTime.Now.Hour*60+DateTime.Now.Minute;
-            Log.Add($"time={time},time1={time1},time2={time2}");
-            if (time >= time1 && time <= time2)
-            {
-                ret = true;
-            }
-            return ret;
+        private bool TimeInPeriod(int p, int time)
+        {
+            int start, end;
+            DecodePeriod(p, out start, out end);
+            Log.Add($"time={time},time1={start},time2={end}");
+            // Both ends are inclusive, so for 0x08001130 (480 to 1068) 10:00 (600) is inside.
+            // An overnight window covers its own day from its start to the last minute; the next
+            // day is handled by TimeInCarryOver.
+            if (IsOvernight(start, end))
+            {
+                return time >= start;
+            }
+            return time >= start && time <= end;
         }     
 
         /// <summary>
